A 3D line can only hold one color, which applies from its starting point to its ending point. That rules out describing a line that fades from one color to another, such as an axis that shows its direction or a ray that dims along its length.

Let a line optionally carry a separate color for its ending point, with or without a thickness. Lines that don't ask for one must stay a single color, including when their color is changed later. Comparing two lines must take the ending color into account. Making the renderer use it is separate follow-up work.

The struct has a single public `Color` field, and both existing constructors fill it from one `color` argument. Nothing in the type can say that the far end looks different. The need is easy to see from the drawing side: the shape that renders a line already fills two vertices, each with its own color slot, and writes `data.Color` into both. The vertices could hold a fade; the line handed to them can't describe one.

The main design question is what the end color should be when nobody has given one. A plain second `Color` field next to the first would be the most literal choice, but it has a trap. `Color` is a public mutable field, so a caller can build a red line and then assign green to it. If the constructors had copied red into a plain second field, that line would silently become a green-to-red fade. A line created through `default` would have the same trouble once its `Color` was assigned, because its end would stay at the zero color.

So I keep the stored value nullable and private, and expose it through a property, `EndColor`. Null means that no end color was given, and the getter then falls back to the current `Color`. The red line recolored to green reads green at both ends, and a default line whose `Color` is set to white reads white at both ends too. Readers get an ordinary `Color` back and never have to deal with the null themselves. A public nullable field would be shorter, but it would push that fallback onto every reader, and one that forgot it would fail on exactly the ordinary lines.

The setter pins the end color. Once `EndColor` has been assigned, later changes to `Color` affect only the start, even if the assigned value happened to match at that moment. That is what someone asking for a fixed end color would expect. There is no way to go back to following `Color` on the same value short of building a new line. I accept that, since lines are small values and rebuilding one is cheap.

For construction I add one overload that takes start, end, color, end color and an optional thickness defaulting to 0. That default matches what the shorter constructor assigns, so a thin fading line needs no extra argument. The overload doesn't compete with the existing four-argument one: there the fourth argument is a `float`, here it is a `Color`, and neither converts to the other. Calls that pass three arguments keep binding to the constructor they use now. Both existing constructors must also assign the new private field, because a struct constructor has to set every field, and null is the right value in both.

Equality is where this would go wrong quietly. `Equals`, `==` and `!=` each spell out their own comparison of `Color`, `End`, `Start` and `Thickness`. Take two lines from (0,0,0) to (1,0,0), both red with thickness 0, where the second has blue as its end color. If those expressions stayed as they are, all three would treat the lines as the same. With `EndColor` included, `Equals` and `==` give false and `!=` gives true. All three have to change together, since the type promises that they agree.

I compare the `EndColor` property and not the private nullable. A red line with no end color and a red line explicitly given red at the end both read red at each end, so they should be equal; comparing the raw stored values would call them different. The price is that two equal lines can differ in what they store, and changing `Color` on both can make them unequal afterwards. That also means any code that uses lines as dictionary keys still has to be checked, because hashing may look at the stored value. For lines that never set an end color, the extra term repeats the `Color` comparison, so results between them are what they are today.

The comment in `Equals` speaks of comparing all four fields, which stops being true, so I reword it and state the rule for an unset end color there. The description of `Color` also needs a qualifier, because on a fading line it is only the color at the starting point.

This doesn't make a fade appear on screen. The line shape still reads `data.Color` for its second vertex, so a line with an end color keeps drawing in its start color until that shape reads `EndColor`. It also sets the effect's diffuse color from `data.Color`, which would probably tint a fade, so that needs a look in the follow-up. One compatibility point remains: code that declares a line without a constructor and fills each public field by hand would no longer count as fully assigned. The callers I know of in the shape drawer use the three-argument constructor.

Tests should pin the fallback first: a red line reads red from `EndColor`, and reads green after `Color` becomes green. A red line with a blue end should still read blue after the same change. Another should build a fading line without a thickness and expect 0. For equality, I want the red-to-blue against plain red case and the explicit red against unset case, each through `Equals`, `==` and `!=`.

@@ -18,9 +18,29 @@
         public Vector3 End;
 
         /// <summary>
-        /// The color of this line.
+        /// The color of this line. Applies to the whole line, unless an end color is set, in which
+        /// case it is the color at the starting point.
         /// </summary>
         public Color Color;
+
+        // Null until an end color is given, so that the end follows Color by default.
+        private Color? endColor;
+
+        /// <summary>
+        /// The color at the ending point. Reads as <c>Color</c> until it is set, so a line without
+        /// its own end color stays a single color even if <c>Color</c> is changed later.
+        /// </summary>
+        public Color EndColor
+        {
+            get
+            {
+                return endColor ?? Color;
+            }
+            set
+            {
+                endColor = value;
+            }
+        }
 
         /// <summary>
         /// Line thickness.
@@ -41,6 +61,7 @@
             End = end;
             Color = color;
             Thickness = 0;
+            endColor = null;
         }
 
         /// <summary>
@@ -54,17 +75,36 @@
             End = end;
             Color = color;
             Thickness = thickness;
+            endColor = null;
+        }
+
+        /// <summary>
+        /// Constructs a new Line3D object that fades from one color to another.
+        /// </summary>
+        /// <param name="start">The starting point.</param>
+        /// <param name="end">The ending point.</param>
+        /// <param name="color">The color at the starting point.</param>
+        /// <param name="endColor">The color at the ending point.</param>
+        /// <param name="thickness">Line thickness.</param>
+        public Line3D(Vector3 start, Vector3 end, Color color, Color endColor, float thickness = 0)
+        {
+            Start = start;
+            End = end;
+            Color = color;
+            Thickness = thickness;
+            this.endColor = endColor;
         }
 
         /// @cond EXTERN
         public override bool Equals(object obj)
         {
-            // Equality compares all four fields exactly, including the float thickness, so lines
-            // that differ only by rounding are unequal.
+            // Equality compares both points, both colors and the float thickness exactly, so lines
+            // that differ only by rounding are unequal. An end color that was never set counts as
+            // Color, so it equals an explicit end color of the same value.
             if (obj is Line3D)
             {
                 var line = (Line3D)obj;
-                return (Color == line.Color) && (End == line.End) && (Start == line.Start) && (Thickness == line.Thickness);
+                return (Color == line.Color) && (EndColor == line.EndColor) && (End == line.End) && (Start == line.Start) && (Thickness == line.Thickness);
             }
             else
             {
@@ -76,14 +116,14 @@
         {
             // Field comparisons are the same as in Equals, so == and Equals always agree for two
             // Line3D values.
-            return (x.Color == y.Color) && (x.End == y.End) && (x.Start == y.Start) && (x.Thickness == y.Thickness);
+            return (x.Color == y.Color) && (x.EndColor == y.EndColor) && (x.End == y.End) && (x.Start == y.Start) && (x.Thickness == y.Thickness);
         }
 
         public static bool operator !=(Line3D x, Line3D y)
         {
             // Defined as the exact negation of ==; change both together if the compared fields
             // change.
-            return !(((x.Color == y.Color) && (x.End == y.End) && (x.Start == y.Start) && (x.Thickness == y.Thickness)));
+            return !(((x.Color == y.Color) && (x.EndColor == y.EndColor) && (x.End == y.End) && (x.Start == y.Start) && (x.Thickness == y.Thickness)));
         }
         /// @endcond
     }
